A content category can report cost models that do not exist. When its cost model array holds an empty placeholder, meaning an element with no token and no client fingerprint, reading getCostModels hands that element out like a real one. An empty placeholder parent already reads as no parent, so one category follows two rules.

Reading the cost models should give only real ones, in their existing order. The result may then be shorter than the stored array and separate from it. An array of placeholders only should read as empty. Missing arrays, null elements and arrays without placeholders should read exactly as today.

The getCostModels getter takes whatever Get returns for its key, casts it to WSCostModel[] and returns it. The comment above that cast admits the consequence: Get does not pass arrays through adaptToNull, so empty placeholder elements stay in place. A caller that counts the array or loops over it therefore treats a placeholder as a cost model of the category.

The parent shows what the class means a placeholder to be. The comment in getParent says that Get turns a parent with no token and no client fingerprint into null, so that it reads as no parent. The cause of the difference is only that the conversion works on a single object and the cost models arrive inside an array. Nothing suggests that an empty cost model is meant to carry information.

Take a stored array of three elements: a real model A, an empty placeholder, and a real model B. Today the getter returns length 3, and index 1 is an object with nothing in it. With the new getter the result has length 2 and holds A and B in that order. For an array holding one placeholder and nothing else, the length goes from 1 to 0. I keep that as an empty array and not null, because null is what an absent array reads as, and the two states should stay distinct.

I considered putting null where the placeholder stood, since null is literally what Get produces for a parent. That keeps the positions, but a loop that reads a property of each element works on a placeholder today and would fail on a null. Leaving the element out matches the sense of the parent rule, which is that the thing is absent. The cost is that later elements move down, so code that remembers an index into the stored array has to take the index from the returned one.

For the test of what counts as a placeholder I do not want a second definition in this class. Spelling out the token and fingerprint condition here would drift as soon as the inherited rule changes. Instead I let Get decide: each element goes by itself into a scratch category under the getParent key, and if Get answers null for an element that was not null, it is a placeholder. I use that key because it is one for which the conversion is already documented. This is a little roundabout, and it assumes that the conversion looks at the value and not at the declared type of the property, which is probably so because the table holds plain objects. A test has to confirm it with a real WSCostModel.

Elements that are already null need care, because Get would answer null for them too. They are not placeholders, and nobody asks for them to disappear, so the check returns false for null before it touches the scratch category. An array with A and null therefore still reads as A and null, with length 2.

The filtering belongs in the getter and not in the setter. The SOAP deserializer may assign an array first and fill in referenced elements afterwards, so at the moment of assignment an element can still be incomplete. Filtering on read sees the final state. It also leaves the stored value alone, which matters because, when getId is absent, equality falls back to comparing every stored property. For the same reason I do not write the filtered array back into the table: a mere read should not alter what the category holds.

One effect concerns callers that assign into the returned array. When nothing is dropped, I return the stored array itself, so such a write still reaches the category exactly as it does now. When something is dropped, the result is a separate array, and a caller who wants to change the list has to assign it back through the property. I think that is acceptable, and the comments say so.

The helpers stay private static methods. A new public property on a class with SoapTypeAttribute would probably be picked up by the serializer and appear in the message, which must not happen. Serialization presumably reads this same getter, so a category that is sent back no longer carries empty cost models, just as it already carries no empty parent. Categories come from calls such as getContentCategory on WSAisManager, and those signatures are untouched.

Tests should pin the mixed array with its order, the array of placeholders only, and the null element that stays. They should also check that an unset property still reads as null and that an array without placeholders comes back as the same reference. A last case should read a mixed array twice and get equal contents both times, which shows that reading leaves the stored array as it was.

@@ -3,6 +3,10 @@
  * WSObject table under a key equal to its own name. Only getId counts as an identifier, so two
  * categories with equal getId values are equal whatever their other properties hold. The array
  * classes wrap one- and two-dimensional arrays for SOAP encoding.
+ *
+ * An empty placeholder, an object with no token and no client fingerprint, stands for nothing at
+ * all: as a parent it reads as null, and among the cost models it is left out. The stored values
+ * themselves are not changed by reading them.
  */
 using System;
 using System.Collections;
@@ -21,12 +25,51 @@
         /// </summary>
         private static readonly IList IDENTIFIERS = new ArrayList(new String[] {"getId"});
 
+        /// <summary>
+        /// Key under which a scratch category holds a single cost model while Get is asked about
+        /// it. Get is known to turn an empty placeholder under this key into null.
+        /// </summary>
+        private const string SCRATCH_KEY = "getParent";
+
         public WSContentCategory(){}
 
         public WSContentCategory(WSObject wSObject) : base(wSObject) {}
 
         public override bool IsIdentifierProperty(string name) {
             return IDENTIFIERS.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether a cost model is an empty placeholder, by letting Get judge it as a single
+        /// value. An element that is null already is not a placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(WSContentCategory scratch, WSCostModel costModel) {
+            if (costModel == null)
+                return false;
+            scratch.Put(SCRATCH_KEY, costModel);
+            return scratch.Get(SCRATCH_KEY) == null;
+        }
+
+        /// <summary>
+        /// Returns the cost models without empty placeholders, in their stored order. If there is
+        /// nothing to drop, the given array itself is returned.
+        /// </summary>
+        private static WSCostModel[] DropPlaceholders(WSCostModel[] costModels) {
+            if (costModels == null)
+                return null;
+
+            WSContentCategory scratch = new WSContentCategory();
+            ArrayList kept = new ArrayList(costModels.Length);
+            foreach (WSCostModel costModel in costModels) {
+                if (!IsPlaceholder(scratch, costModel))
+                    kept.Add(costModel);
+            }
+
+            // Keep handing out the stored array where possible, so that a caller who assigns to
+            // its elements still changes this category.
+            if (kept.Count == costModels.Length)
+                return costModels;
+            return (WSCostModel[])kept.ToArray(typeof(WSCostModel));
         }
 
         public string getName
@@ -58,7 +101,8 @@
         {
             get { 
                 // Get turns a parent with no token and no client fingerprint into null, so an
-                // empty placeholder reads as no parent.
+                // empty placeholder reads as no parent. IsPlaceholder relies on this conversion
+                // to judge the elements of getCostModels by the same rule.
                 object value = Get("getParent");
                 return (WSContentCategory)value; }
             set { Put("getParent", value);}
@@ -76,10 +120,12 @@
         public WSCostModel[] getCostModels
         {
             get { 
-                // Get does not pass arrays through adaptToNull, so empty placeholder elements stay
-                // in place here.
+                // Get does not pass arrays through adaptToNull, so empty placeholder elements are
+                // dropped here. This happens on reading, not in the setter, because elements may
+                // still be filled in after the array is assigned. If any are dropped, the result
+                // is a separate array and has to be assigned back for changes to be kept.
                 object value = Get("getCostModels");
-                return (WSCostModel[])value; }
+                return DropPlaceholders((WSCostModel[])value); }
             set { Put("getCostModels", value);}
         }
 
